Hosts written in different but equivalent ways still produce different ciphertext. NormalizeHost only folds case, strips outer brackets and trims whitespace. So "127.1" and "127.0.0.1", or "0:0:0:0:0:0:0:1" and "::1", encrypt to different plaintexts. "example.com." never matches "example.com". Addresses that arrive with a port, such as "example.com:8443" or "[::1]:443", are refused outright.

The server should see one canonical form per host. That means IP addresses in their standard text form, one trailing root dot dropped from DNS names, and a valid trailing port removed rather than treated as an error.

Today NormalizeHost trims whitespace, then calls Trim('[', ']'), which only removes bracket characters at the very ends of the string. It rejects empty values and values with inner whitespace. It accepts the value if IPAddress.TryParse succeeds or if Uri.CheckHostName reports a DNS name. Whatever was accepted is returned with ToLowerInvariant. The header comment promises that spellings differing only in case, brackets or surrounding whitespace give the same plaintext, and that is all the method does.

The gap is the IP path. TryParse accepts many spellings of one address, but the code returns the caller's spelling, lower-cased, rather than the parsed address. For example, " 127.1 " becomes "127.1" today, while "127.0.0.1" stays "127.0.0.1". The same host then goes through EncryptHost as two different plaintexts. IPv6 is worse: "0:0:0:0:0:0:0:1" and "::1" both parse, yet they stay distinct. The fix is to return the parsed address's own ToString, lower-cased as before. With that, " 127.1 " yields "127.0.0.1" and the long IPv6 form yields "::1".

For DNS names, a trailing root dot is a legitimate way to write a fully qualified name. The present code does nothing about it, so "example.com." can never normalise to "example.com". I strip exactly one trailing dot, and only when the value does not end in "..". A doubled dot stays and goes to CheckHostName as before. A lone "." becomes empty and hits a length check, so it still throws with the same message.

Ports are the larger addition. Hosts handed to this class probably often come from endpoint strings that carry a port. Today " Example.COM:8443 " trims to "Example.COM:8443", which is neither a parsable address nor a DNS name, so it throws. For "[::1]:443", the bracket trim leaves the closing bracket inside the value, and the value is probably refused too. I add a private StripPort step that runs before any parsing. A value starting with "[" loses its brackets and a following ":port". A value with exactly one colon that is not at position zero loses the ":port" suffix. Anything else falls back to the old Trim('[', ']'), so "[::1]", "[example.com]" and even an unbalanced "[::1" behave as they do now.

The single-colon rule matters because bare IPv6 literals such as "fe80::1" contain several colons, so an unbracketed IPv6 address is never mistaken for host plus port. "::1" has its first colon at index zero, so it is also left alone.

A port counts only if IsPort accepts it. IsPort uses int.TryParse with NumberStyles.None and the invariant culture, which rules out signs, spaces and overflow, and then requires 1 to 65535. That needs System.Globalization, so I import it. "host:0", "host:70000" and "host:abc" keep their colon, fail CheckHostName and throw exactly as today.

I considered doing the port split with Uri, by building "https://" plus the host and reading Host back. The code already uses Uri for the endpoint. However, Uri would also accept paths, user info and percent escapes, and it applies its own IDN and IPv4 rewriting. That hides what is really being normalised and would quietly widen what the method accepts. An explicit split keeps every accepted form easy to list. The error message "Telemetry requires only an IP address or hostname" stays the same, and the checks still run in the order emptiness, whitespace, then address or name.

Callers will notice that accepted IP spellings now come back canonical. Some inputs that threw before now succeed: ported forms; names with one trailing dot now lose it. Nothing that succeeded before now throws. EncryptHost needs no change, because it already calls NormalizeHost and measures the normalised bytes against the OAEP capacity. A canonical IPv6 string is never longer than the spelled-out form, so that limit is unaffected. The header comment and the method comment both describe the normalisation, so I rewrite them to list ports, the root dot and canonical IP text.

Tests should fix these pairs to equal outputs: "127.1" with "127.0.0.1"; "0:0:0:0:0:0:0:1" with "::1"; "[::1]:443" with "::1"; " Example.COM:8443 " with "example.com"; "example.com." with "example.com". Tests should also confirm that "fe80::1" passes through without being split, and that "host:0", "example.com..", "." and "[]" still throw ArgumentException.

@@ -2,10 +2,11 @@
  * Loads and checks telemetry client settings, then encrypts server hostnames with the server's RSA
  * public key. Load deserializes JSON case-insensitively and then calls Validate, which throws
  * InvalidDataException at the first rule broken. EncryptHost first passes the host through
- * NormalizeHost, so spellings that differ only in case, brackets or surrounding whitespace give
- * the same plaintext.
+ * NormalizeHost, so spellings that differ only in case, brackets, surrounding whitespace, a
+ * trailing port, a trailing root dot or the written form of an IP address give the same plaintext.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -53,11 +54,18 @@
 
     public static string NormalizeHost(string host)
     {
-        // Strips surrounding whitespace and brackets, so "[::1]" becomes "::1" and " Example.COM "
-        // becomes "example.com"; anything that is neither an IP address nor a DNS name throws.
-        var value = host.Trim().Trim('[', ']');
-        if (value.Length == 0 || value.Any(char.IsWhiteSpace) ||
-            (!System.Net.IPAddress.TryParse(value, out _) && Uri.CheckHostName(value) != UriHostNameType.Dns))
+        // Strips surrounding whitespace, brackets and a trailing port, so "[::1]:443" becomes "::1"
+        // and " Example.COM:8443 " becomes "example.com". IP addresses come back in their canonical
+        // form ("127.1" becomes "127.0.0.1") and a DNS name loses one trailing root dot; anything
+        // that is neither an IP address nor a DNS name throws.
+        var value = StripPort(host.Trim());
+        if (value.Length == 0 || value.Any(char.IsWhiteSpace))
+            throw new ArgumentException("Telemetry requires only an IP address or hostname");
+        if (System.Net.IPAddress.TryParse(value, out var address))
+            return address.ToString().ToLowerInvariant();
+        if (value.EndsWith('.') && !value.EndsWith("..", StringComparison.Ordinal))
+            value = value[..^1];
+        if (value.Length == 0 || Uri.CheckHostName(value) != UriHostNameType.Dns)
             throw new ArgumentException("Telemetry requires only an IP address or hostname");
         return value.ToLowerInvariant();
     }
@@ -73,4 +81,28 @@
             throw new ArgumentException("Server address exceeds RSA-OAEP capacity");
         return Convert.ToBase64String(rsa.Encrypt(plaintext, RSAEncryptionPadding.OaepSHA256));
     }
+
+    private static string StripPort(string value)
+    {
+        // "[addr]:port" and "name:port" lose the port; a bare IPv6 address has more than one
+        // colon and is left alone, as is anything whose suffix is not a valid port.
+        if (value.StartsWith('['))
+        {
+            var close = value.IndexOf(']');
+            if (close > 0 && close < value.Length - 1 && value[close + 1] == ':' &&
+                IsPort(value[(close + 2)..]))
+                return value[1..close];
+        }
+        else
+        {
+            var colon = value.IndexOf(':');
+            if (colon > 0 && colon == value.LastIndexOf(':') && IsPort(value[(colon + 1)..]))
+                return value[..colon];
+        }
+        return value.Trim('[', ']');
+    }
+
+    private static bool IsPort(string text) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var port) &&
+        port is > 0 and <= 65535;
 }
